An air terminal box type and its property set definitions can disagree about each other. After a reset, or when the attributes are loaded a second time, the old definitions still list the type in DefinesType. A refused definition can also leave the type half changed, with an empty set where there was none or with links gone for sets it still holds. DefinesType should match the held property sets after every kind of change, and a refused definition should leave both sides as they were. Null entries, and definitions the loaders accept, should be treated alike throughout.

The relation between a type and its property set definitions is stored twice: the type keeps HasPropertySets, and each definition keeps a DefinesType inverse that should contain the type. The value of the inverse is that someone can start from a definition and trust the answer. At present that trust depends on which method changed the set last, because each path does its own linking and some of them do only half of it.

The loaders are the clearest case. setParameters assigns HasPropertySets directly and then calls initializeDefinesTypeInverses, which walks only the new set and adds this instance to each DefinesType. Nothing looks at the set that was there before. Take a type T that holds {A} and is loaded again with {B}. Under the present lines B lists T, which is right, but A still lists T as well. Under the new lines A is unlinked first, so its DefinesType no longer contains T, and B lists T as before.

reset has the same gap, and its comment says so: the instance stays in any DefinesType set it was put into. The field becomes null while the definitions go on pointing at a type with no attributes. I see no reason to treat this as a special exemption, so reset should unlink like everything else. It still fires no event and still leaves stepLineNumber alone.

The second group of problems is about order. setHasPropertySets calls removeDefinesTypeInverses before checkType has looked at the incoming set. checkType probably throws on an element of the wrong class, which is the only reason I can see for calling it and ignoring its result, as addAllHasPropertySets does. If it throws there, T still holds {A} but A no longer lists T. Running the check first, before touching any link, removes that window.

addHasPropertySets has a variant that needs no assumption about checkType. It creates the SET when the field is null and only then casts the argument to the 2x3 form. With no set present and a definition of another schema, the present lines throw InvalidCastException and leave an empty set behind. With the cast moved to the front, the same call throws the same exception and the field stays null. An empty set and no set are probably written and read back differently, so this is more than cosmetic. addAllHasPropertySets gets the same order: check, then create.

The third problem is that the helpers disagree about what a definition is. initializeDefinesTypeInverses casts to the base IfcPropertySetDefinition, while addDefinesTypeInverses and removeDefinesTypeInverses cast to IfcPropertySetDefinition.Ifc2x3. A loader can therefore link a definition that a later clear cannot unlink, because the cast fails halfway. The loader helper also calls hasInverse on a null entry and so throws a NullReferenceException, although addHasPropertySets deliberately lets a null into the set and addDefinesTypeInverse skips it. Copying a type that holds such an entry fails today for that reason alone.

I could patch each method separately by adding an unlink call to setParameters, setParameterList and reset. That would cure the stale links but keep two linking loops with different casts, and the next path to touch the field would have to remember all the steps again. I prefer one private method, replacePropertySets, that every wholesale swap goes through: the copy constructor, the setter, both loaders and reset. It unlinks the held definitions, stores the new set, and links the incoming ones.

For this to be safe it must not fail in the middle. A small helper, definitionsOf, copies a collection into an array and casts every entry on the way, and replacePropertySets calls it for both the held and the incoming set before changing anything. A wrong entry then throws while both sides are still as they were. The linking loops receive finished arrays and have no cast left that could fail. Null entries pass through the cast and are skipped by the per-definition helpers, so they now behave the same in every path.

I keep the cast in definitionsOf on the base interface. Tightening it to the 2x3 form would make the loaders reject input they take today, and nothing here calls for that. The public add and remove methods keep their explicit 2x3 cast, or their checkType call, so they refuse what they refused before. One consequence is that removeHasPropertySets still throws for a definition of another schema that came in through a loader. It now throws before removing it, so the definition stays both held and linked. Clearing or replacing the whole set does work for such an entry.

setParameterList needs a little care. It reads ten slots with a cast each, and today slot 5 goes straight into the field, so a bad slot 7, 8 or 9 leaves the new property sets stored without links and the old definitions with links. I read slot 5 into a local at the same point, which keeps the order in which casts fail, and swap the set after the last read. A failure midway still leaves the earlier fields set, but the property sets and their links remain the old ones. In setParameters the swap also comes last.

The copy taken by definitionsOf also covers an edge case in removeAllHasPropertySets. The present code removes c from the set and afterwards walks c to unlink. If c is the stored set itself, which can happen when checkType returns the object it was given, c is already empty by then and no link is removed. With the array built beforehand, all of them are. The method still unlinks every element of c, held or not, and still fires afterwards.

Some things stay on purpose. When {A} is replaced by {A, B}, T is still taken out of A and put back rather than left in place, so the order inside DefinesType comes out as it does now. Events fire once at the end of the public methods that fire today, and the loaders stay silent. One limit remains: if a caller keeps the SET it passed in and removes entries from it directly, this class cannot know about it.

Unlinking in reset costs one removal per held definition, and it alters the DefinesType sets while it runs. Code that resets types while iterating over the live DefinesType set of a definition would be disturbed by that; whether any does still has to be checked. The Ifc4 class has its own addDefinesTypeInverse and addDefinesTypeInverses and probably shares these gaps. It deserves the same look separately, and nothing here changes what it does.

Tests should pin the relation from the definition's side. Load {A} and then {B} through each loader and expect only B to list the type; reset and expect nobody to. Add a definition of another schema to a type without a set and expect the exception and still no set. Pass a parameter list with a wrong class in slot 9 and expect the old property sets and links to survive. Copy a type whose set contains null and expect no exception. Finally, set {A, B} over {A} and expect each definition to list the type exactly once.

@@ -2,10 +2,10 @@
  * Declares the schema-neutral contract for an air terminal box type and implements it for the
  * IFC2x3 schema as a mutable object read from and written to one STEP exchange line. The Ifc2x3
  * Instance follows the same paths as the Ifc4 one. Setters and the ten-argument constructor cast
- * to 2x3 forms and fire change events, while the loaders assign directly without events. Apart
- * from reset, changes to the property set collection keep each definition's DefinesType inverse in
- * step. It differs in taking IfcLabel for ApplicableOccurrence and in knowing five inverses,
- * ObjectTypeOf among them.
+ * to 2x3 forms and fire change events, while the loaders assign directly without events. Every
+ * change to the property set collection, reset included, keeps each definition's DefinesType
+ * inverse in step. It differs in taking IfcLabel for ApplicableOccurrence and in knowing five
+ * inverses, ObjectTypeOf among them.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -200,12 +200,11 @@
 					Name = ((IfcRoot.Ifc2x3)iatbti).getName();
 					Description = ((IfcRoot.Ifc2x3)iatbti).getDescription();
 					ApplicableOccurrence = ((IfcTypeObject.Ifc2x3)iatbti).getApplicableOccurrence();
-					HasPropertySets = ((IfcAirTerminalBoxType)iatbti).getHasPropertySets();
 					RepresentationMaps = ((IfcAirTerminalBoxType)iatbti).getRepresentationMaps();
 					Tag = ((IfcTypeProduct.Ifc2x3)iatbti).getTag();
 					ElementType = ((IfcElementType.Ifc2x3)iatbti).getElementType();
 					PredefinedType = (IfcAirTerminalBoxTypeEnum.Ifc2x3)((IfcAirTerminalBoxType)iatbti).getPredefinedType();
-					initializeDefinesTypeInverses();
+					replacePropertySets(((IfcAirTerminalBoxType)iatbti).getHasPropertySets());
 				}
 
 				/// <summary>
@@ -213,7 +212,7 @@
 				/// it is missing. Null definitions, and classes with no such inverse, are passed
 				/// over.
 				/// </summary>
-				private void addDefinesTypeInverse(IfcPropertySetDefinition.Ifc2x3 definition)
+				private void addDefinesTypeInverse(IfcPropertySetDefinition definition)
 				{
 					if (definition != null && ((com.solnero.ifctoolbox.ifc.InternalAccessClass)definition).hasInverse("DefinesType"))
 					{
@@ -226,18 +225,14 @@
 				}
 
 				/// <summary>
-				/// Elements are cast to the 2x3 definition one at a time. A failed cast leaves the
-				/// earlier elements linked.
-				/// </summary>
-				private void addDefinesTypeInverses(java.util.Collection definitions)
-				{
-					if (definitions != null)
-					{
-						java.util.Iterator iterator = definitions.iterator();
-						while (iterator.hasNext())
-						{
-							addDefinesTypeInverse((IfcPropertySetDefinition.Ifc2x3)iterator.next());
-						}
+				/// Takes an array made by definitionsOf, so no cast can fail once linking has
+				/// begun.
+				/// </summary>
+				private void addDefinesTypeInverses(IfcPropertySetDefinition[] definitions)
+				{
+					foreach (IfcPropertySetDefinition definition in definitions)
+					{
+						addDefinesTypeInverse(definition);
 					}
 				}
 
@@ -245,7 +240,7 @@
 				/// The DefinesType set stays even when it is emptied, and nothing happens if it is
 				/// missing.
 				/// </summary>
-				private void removeDefinesTypeInverse(IfcPropertySetDefinition.Ifc2x3 definition)
+				private void removeDefinesTypeInverse(IfcPropertySetDefinition definition)
 				{
 					if (definition != null && ((com.solnero.ifctoolbox.ifc.InternalAccessClass)definition).hasInverse("DefinesType") && ((com.solnero.ifctoolbox.ifc.InternalAccessClass)definition).getInverseValue("DefinesType") != null)
 					{
@@ -253,40 +248,49 @@
 					}
 				}
 
-				private void removeDefinesTypeInverses(java.util.Collection definitions)
-				{
-					if (definitions != null)
-					{
-						java.util.Iterator iterator = definitions.iterator();
-						while (iterator.hasNext())
-						{
-							removeDefinesTypeInverse((IfcPropertySetDefinition.Ifc2x3)iterator.next());
-						}
-					}
-				}
-
-				/// <summary>
-				/// Used by the paths that set HasPropertySets directly and so bypass
-				/// setHasPropertySets. It adds the DefinesType links that setter would have made.
-				/// </summary>
-				private void initializeDefinesTypeInverses()
-				{
-					if (HasPropertySets != null)
-					{
-						java.util.Iterator iterator = HasPropertySets.iterator();
-						while (iterator.hasNext())
-						{
-							com.solnero.ifctoolbox.ifc.InternalAccessClass definition = (com.solnero.ifctoolbox.ifc.InternalAccessClass)(IfcPropertySetDefinition)iterator.next();
-							if (definition.hasInverse("DefinesType"))
-							{
-								if (definition.getInverseValue("DefinesType") == null)
-								{
-									definition.setInverseValue("DefinesType", new com.solnero.step.core.SET());
-								}
-								((com.solnero.step.core.SET)definition.getInverseValue("DefinesType")).add((com.solnero.step.core.CloneableObject)this);
-							}
-						}
-					}
+				private void removeDefinesTypeInverses(IfcPropertySetDefinition[] definitions)
+				{
+					foreach (IfcPropertySetDefinition definition in definitions)
+					{
+						removeDefinesTypeInverse(definition);
+					}
+				}
+
+				/// <summary>
+				/// Copies a collection of definitions into an array and casts each entry on the
+				/// way, so a wrong entry throws before the caller has changed anything. The cast is
+				/// to the base interface, because the loaders do not insist on the 2x3 form. Null
+				/// entries are kept, and a null collection gives an empty array.
+				/// </summary>
+				private static IfcPropertySetDefinition[] definitionsOf(java.util.Collection collection)
+				{
+					if (collection == null)
+					{
+						return new IfcPropertySetDefinition[0];
+					}
+					object[] entries = collection.toArray();
+					IfcPropertySetDefinition[] definitions = new IfcPropertySetDefinition[entries.Length];
+					for (int i = 0; i < entries.Length; i++)
+					{
+						// The linking helpers need InternalAccessClass, so that cast is tried here
+						// as well.
+						definitions[i] = (IfcPropertySetDefinition)(com.solnero.ifctoolbox.ifc.InternalAccessClass)entries[i];
+					}
+					return definitions;
+				}
+
+				/// <summary>
+				/// The one place that swaps HasPropertySets for another set or for null. Both sets
+				/// are read before the first link changes, so a wrong entry leaves the old set and
+				/// its links in place. It fires nothing; callers that notify do so afterwards.
+				/// </summary>
+				private void replacePropertySets(com.solnero.step.core.SET set)
+				{
+					IfcPropertySetDefinition[] held = definitionsOf(HasPropertySets);
+					IfcPropertySetDefinition[] incoming = definitionsOf(set);
+					removeDefinesTypeInverses(held);
+					HasPropertySets = set;
+					addDefinesTypeInverses(incoming);
 				}
 
 				/// <summary>
@@ -381,51 +385,49 @@
 				/// are linked. For example, holding {A} and setting {A, B} removes this instance
 				/// from A, then adds it back to A and adds it to B. Passing null leaves no set and
 				/// no links. The stored value is checkType's result for the 2x3 definition class.
+				/// That check runs before anything is unlinked, so if it throws, the old set and
+				/// its links stay.
 				/// </summary>
 				public virtual void setHasPropertySets(com.solnero.step.core.SET set)
 				{
-					removeDefinesTypeInverses(HasPropertySets);
+					com.solnero.step.core.SET replacement = null;
 					if (set != null)
 					{
-						HasPropertySets = com.solnero.step.core.CollectionUtils.checkType(set, ClassLiteral<com.solnero.ifctoolbox.ifc.IfcPropertySetDefinition.Ifc2x3>.Value);
+						replacement = com.solnero.step.core.CollectionUtils.checkType(set, ClassLiteral<com.solnero.ifctoolbox.ifc.IfcPropertySetDefinition.Ifc2x3>.Value);
+					}
+					replacePropertySets(replacement);
+					fireChangeEvent();
+				}
+
+				public virtual void setName(IfcLabel il)
+				{
+					Name = (IfcLabel.Ifc2x3)il;
+					fireChangeEvent();
+				}
+
+				public virtual void setOwnerHistory(IfcOwnerHistory ioh)
+				{
+					OwnerHistory = (IfcOwnerHistory.Ifc2x3)ioh;
+					fireChangeEvent();
+				}
+
+				public virtual void setPredefinedType(IfcAirTerminalBoxTypeEnum iatbte)
+				{
+					PredefinedType = (IfcAirTerminalBoxTypeEnum.Ifc2x3)iatbte;
+					fireChangeEvent();
+				}
+
+				/// <summary>
+				/// Has the same shape as setHasPropertySets, without the inverse steps.
+				/// </summary>
+				public virtual void setRepresentationMaps(com.solnero.step.core.LIST list)
+				{
+					if (list != null)
+					{
+						RepresentationMaps = com.solnero.step.core.CollectionUtils.checkType(list, ClassLiteral<com.solnero.ifctoolbox.ifc.IfcRepresentationMap.Ifc2x3>.Value);
 					}
 					else
 					{
-						HasPropertySets = null;
-					}
-					addDefinesTypeInverses(HasPropertySets);
-					fireChangeEvent();
-				}
-
-				public virtual void setName(IfcLabel il)
-				{
-					Name = (IfcLabel.Ifc2x3)il;
-					fireChangeEvent();
-				}
-
-				public virtual void setOwnerHistory(IfcOwnerHistory ioh)
-				{
-					OwnerHistory = (IfcOwnerHistory.Ifc2x3)ioh;
-					fireChangeEvent();
-				}
-
-				public virtual void setPredefinedType(IfcAirTerminalBoxTypeEnum iatbte)
-				{
-					PredefinedType = (IfcAirTerminalBoxTypeEnum.Ifc2x3)iatbte;
-					fireChangeEvent();
-				}
-
-				/// <summary>
-				/// Has the same shape as setHasPropertySets, without the inverse steps.
-				/// </summary>
-				public virtual void setRepresentationMaps(com.solnero.step.core.LIST list)
-				{
-					if (list != null)
-					{
-						RepresentationMaps = com.solnero.step.core.CollectionUtils.checkType(list, ClassLiteral<com.solnero.ifctoolbox.ifc.IfcRepresentationMap.Ifc2x3>.Value);
-					}
-					else
-					{
 						RepresentationMaps = null;
 					}
 					fireChangeEvent();
@@ -438,8 +440,8 @@
 				}
 
 				/// <summary>
-				/// Loader path with no casts, no checkType and no event. It only adds links for the
-				/// new set and leaves links made by an earlier set as they were.
+				/// Loader path with no checkType and no event. The property sets are swapped last,
+				/// which unlinks the definitions of an earlier set before the new ones are linked.
 				/// </summary>
 				public virtual void setParameters(IfcGloballyUniqueId.Ifc2x3 iguii, IfcOwnerHistory.Ifc2x3 iohi, IfcLabel.Ifc2x3 ili1, IfcText.Ifc2x3 iti, IfcLabel.Ifc2x3 ili2, com.solnero.step.core.SET set, com.solnero.step.core.LIST list, IfcLabel.Ifc2x3 ili3, IfcLabel.Ifc2x3 ili4, IfcAirTerminalBoxTypeEnum.Ifc2x3 iatbtei)
 				{
@@ -448,12 +450,11 @@
 					Name = ili1;
 					Description = iti;
 					ApplicableOccurrence = ili2;
-					HasPropertySets = set;
 					RepresentationMaps = list;
 					Tag = ili3;
 					ElementType = ili4;
 					PredefinedType = iatbtei;
-					initializeDefinesTypeInverses();
+					replacePropertySets(set);
 				}
 
 				/// <summary>
@@ -469,19 +470,20 @@
 					Name = (IfcLabel.Ifc2x3)parameters.get(2);
 					Description = (IfcText.Ifc2x3)parameters.get(3);
 					ApplicableOccurrence = (IfcLabel.Ifc2x3)parameters.get(4);
-					HasPropertySets = (com.solnero.step.core.SET)parameters.get(5);
+					com.solnero.step.core.SET propertySets = (com.solnero.step.core.SET)parameters.get(5);
 					RepresentationMaps = (com.solnero.step.core.LIST)parameters.get(6);
 					Tag = (IfcLabel.Ifc2x3)parameters.get(7);
 					ElementType = (IfcLabel.Ifc2x3)parameters.get(8);
 					PredefinedType = (IfcAirTerminalBoxTypeEnum.Ifc2x3)parameters.get(9);
-					// Linking happens after all ten reads, so a failed cast midway leaves the
-					// earlier fields set and the links unmade.
-					initializeDefinesTypeInverses();
-				}
-
-				/// <summary>
-				/// Clears everything except stepLineNumber and fires nothing. This instance stays
-				/// in any DefinesType set it was put into.
+					// The property sets are swapped after all ten reads, so a failed cast midway
+					// leaves the earlier fields set but keeps the old property sets and their
+					// links.
+					replacePropertySets(propertySets);
+				}
+
+				/// <summary>
+				/// Clears everything except stepLineNumber and fires nothing. This instance is also
+				/// taken out of the DefinesType set of each definition it held.
 				/// </summary>
 				internal sealed override void reset()
 				{
@@ -492,7 +494,7 @@
 					Name = null;
 					Description = null;
 					ApplicableOccurrence = null;
-					HasPropertySets = null;
+					replacePropertySets(null);
 					RepresentationMaps = null;
 					Tag = null;
 					ElementType = null;
@@ -771,28 +773,31 @@
 
 				public virtual void addHasPropertySets(IfcPropertySetDefinition ipsd)
 				{
-					// The set is created on the first add. A null argument goes into the set, and
-					// addDefinesTypeInverse skips it.
+					// The cast comes first, so a definition of another schema leaves no empty set
+					// behind. The set is created on the first add. A null argument goes into the
+					// set, and addDefinesTypeInverse skips it.
+					IfcPropertySetDefinition.Ifc2x3 definition = (IfcPropertySetDefinition.Ifc2x3)ipsd;
 					if (HasPropertySets == null)
 					{
 						HasPropertySets = new com.solnero.step.core.SET();
 					}
-					HasPropertySets.add((com.solnero.step.core.CloneableObject)(IfcPropertySetDefinition.Ifc2x3)ipsd);
-					addDefinesTypeInverse((IfcPropertySetDefinition.Ifc2x3)ipsd);
+					HasPropertySets.add((com.solnero.step.core.CloneableObject)definition);
+					addDefinesTypeInverse(definition);
 					fireChangeEvent();
 				}
 
 				public virtual void addAllHasPropertySets(java.util.Collection c)
 				{
+					// checkType's result is ignored here. It runs before the set is created, so if
+					// it throws, nothing has changed.
+					com.solnero.step.core.CollectionUtils.checkType(c, ClassLiteral<com.solnero.ifctoolbox.ifc.IfcPropertySetDefinition.Ifc2x3>.Value);
+					IfcPropertySetDefinition[] added = definitionsOf(c);
 					if (HasPropertySets == null)
 					{
 						HasPropertySets = new com.solnero.step.core.SET();
 					}
-					// checkType's result is ignored here. The added elements are then linked one
-					// by one.
-					com.solnero.step.core.CollectionUtils.checkType(c, ClassLiteral<com.solnero.ifctoolbox.ifc.IfcPropertySetDefinition.Ifc2x3>.Value);
 					HasPropertySets.addAll(c);
-					addDefinesTypeInverses(c);
+					addDefinesTypeInverses(added);
 					fireChangeEvent();
 				}
 
@@ -802,7 +807,7 @@
 					{
 						// Unlinks first, because after clear there would be nothing left to walk.
 						// The empty set is kept, and when no set exists nothing fires.
-						removeDefinesTypeInverses(HasPropertySets);
+						removeDefinesTypeInverses(definitionsOf(HasPropertySets));
 						HasPropertySets.clear();
 						fireChangeEvent();
 					}
@@ -812,10 +817,12 @@
 				{
 					if (HasPropertySets != null)
 					{
-						// Fires even when ipsd was not held, and still removes this instance from
-						// that definition's DefinesType set.
+						// The cast comes first, so if it throws, the set and the links are
+						// untouched. Fires even when ipsd was not held, and still removes this
+						// instance from that definition's DefinesType set.
+						IfcPropertySetDefinition.Ifc2x3 definition = (IfcPropertySetDefinition.Ifc2x3)ipsd;
 						HasPropertySets.remove(ipsd);
-						removeDefinesTypeInverse((IfcPropertySetDefinition.Ifc2x3)ipsd);
+						removeDefinesTypeInverse(definition);
 						fireChangeEvent();
 					}
 				}
@@ -824,10 +831,13 @@
 				{
 					if (HasPropertySets != null)
 					{
-						// Unlinks each element of c, whether or not the set held it.
+						// Unlinks each element of c, whether or not the set held it. The elements
+						// are copied first, since c may be the stored set itself and would be
+						// empty after the removal.
 						com.solnero.step.core.CollectionUtils.checkType(c, ClassLiteral<com.solnero.ifctoolbox.ifc.IfcPropertySetDefinition.Ifc2x3>.Value);
+						IfcPropertySetDefinition[] removed = definitionsOf(c);
 						HasPropertySets.removeAll(c);
-						removeDefinesTypeInverses(c);
+						removeDefinesTypeInverses(removed);
 						fireChangeEvent();
 					}
 				}
